Items that belong to one test plan (rows sharing a ti_tpid) can only be handled one row at a time. Replacing a plan's item list means listing the ids, deleting them in one transaction, then adding the new items outside it, so a failed insert can leave the plan half-rewritten. There is also no simple way to clear a plan, copy its items into another plan, or read them in a stable order.

The data layer should handle a plan's items as one set: read them in order, delete them all, copy them into another plan, and replace them atomically. An empty plan id should be refused.

Today every write path in this class targets one row by ti_id. Add inserts one model, Update overwrites one row found by ti_id, and DeleteItem removes one row. DeleteList is the only batch operation. It opens its own connection, begins a transaction, calls DeleteItem per key, commits when the loop finishes, and on any exception rolls back and rethrows. ti_tpid is written and read like any other column, but nothing treats the rows that share a ti_tpid as a group, even though that is plainly what the column means: the items of one test plan.

That gap shows when a caller wants to save a whole plan's item list. The only route is to read the plan's rows through GetWhereDataTable with ti_tpidParam() and turn the ti_id values into strings for DeleteList. DeleteList then commits the deletes. After that the caller runs Add per item, either each on its own connection or on a transaction the caller must open. Take plan P with items A and B, replaced by A' (A's id) and a new item C. If C's insert fails, P is left holding only A'. B is gone, and that delete was committed long before. The business layer only passes through the transaction that callers supply, so nothing below it makes the replacement atomic.

I want a small set of plan-level methods. GetPlanItems reads a plan's items. DeletePlanItems clears them, optionally on a caller's transaction. CopyPlanItems clones them into another plan. ReplacePlanItems deletes and re-adds a plan's items inside one transaction that it opens itself. Every existing signature stays as it is, so the business layer's calls to Add, Update, DeleteItem, DeleteList and the generic lookups compile and behave exactly as before.

The transaction handling that DeleteList has inline is exactly what ReplacePlanItems needs. Copying it would leave two rollback blocks to keep in step, so I move it into a private RunInTransaction. It opens the connection, begins the transaction, runs a piece of work, commits only if the work returns, and otherwise rolls back, ignores rollback errors and rethrows with throw ex as DeleteList does now. The work is passed as a private delegate type declared in the class, TransactionWork, taking a SqlTransaction and returning int. I use that instead of Func so nothing depends on the framework version. DeleteList becomes a call to RunInTransaction with an anonymous method holding the same loop. It still counts only deletes that removed a row, still throws on a key that is not a Guid string, and still returns n after commit. Its comments move with the loop and are reworded to the batch wording.

Plan ids need one rule throughout. Add and Update store a Guid.Empty ti_tpid as NULL, and ti_tpid=@ti_tpid never matches NULL. A plan id of Guid.Empty can therefore never find rows, and in ReplacePlanItems it would write items with a NULL plan, orphaning them. So I add CheckPlanId, which throws ArgumentException("A test plan id is required.") naming the offending argument, and PlanIdParam, which checks the id and then builds a UniqueIdentifier parameter of size 16 with SourceColumn ti_tpid and the value set. Both sit next to ti_tpidParam. PlanIdParam takes the parameter name because CopyPlanItems needs two plan parameters, @from_tpid and @to_tpid, in one statement. The public factories stay untouched, since the generic lookups rely on them returning a parameter without a value.

GetPlanItems selects the same six columns as GetDataItem and filters on ti_tpid. I add order by ti_name, ti_id because GetWhereDataTable has no ORDER BY, so the row order it returns is not fixed. ti_id as the second key keeps the order stable when two items share a name.

DeletePlanItems runs delete from the table where ti_tpid=@ti_tpid, on the given transaction when there is one and on WebConnection.ConnectionString otherwise, mirroring DeleteItem. It returns the ExecuteNonQuery count instead of a bool, because "how many went" is the useful answer for a set. A plan with no items gives 0 without error. A convenience overload without a transaction follows the DeleteItem(Guid) pattern.

CopyPlanItems is one insert … select. It writes newid() as ti_id and @to_tpid as ti_tpid, and carries over ti_name, ti_time, ti_pass and ti_note from the rows where ti_tpid=@from_tpid. Because it is a single statement, the copy is all-or-nothing even without a transaction. I do it in SQL rather than by reading rows and calling Add, which would need a transaction and one round trip per row. Copying a plan onto itself would just duplicate every item, so equal ids throw an ArgumentException. Both ids are checked first so the empty-id message wins when both are empty. With P holding A and B and Q empty, CopyPlanItems(P, Q) returns 2. Q then has two rows with new ids and the same names, times, pass values and notes, and P is unchanged.

ReplacePlanItems checks the plan id and refuses a null array before opening anything. A null list must not be read as "empty", which would silently wipe the plan. Inside RunInTransaction it calls DeletePlanItems(tpid, tran). Then, for each model, it gives a new Guid to any item whose ti_id is Guid.Empty, sets the item's ti_tpid to tpid, and calls Add(item, tran). If Add reports false, nothing was inserted. I treat that as a failure and throw InvalidOperationException so the whole replacement rolls back rather than leaving the plan short. The method returns the number of items added. The models are changed in place, and that is deliberate: the caller learns the ids given to new items and sees the plan id now stored. The doc comment says so.

Running the earlier example through the new code: ReplacePlanItems(P, [A', C]) with C's ti_id empty deletes A and B (2 rows), inserts A' with A's id, gives C a fresh id, inserts it, commits and returns 2. If C's insert fails, for example because C carries an id already used by an item of another plan, the exception rolls back both deletes and the first insert. P keeps A and B exactly as before, and the exception reaches the caller. Reusing an item's own id works because its old row is deleted earlier in the same transaction.

Some edge cases. Two models in one array with the same ti_id hit the key constraint on the second Add and roll everything back. A null element throws a NullReferenceException inside the transaction, which also rolls back. An empty array is allowed and simply clears the plan, returning 0. None of the new methods touches the single-row methods, so Add's mapping of empty Guids to DBNull and Update's overwrite-all behaviour are as before.

The file header and the class summary now describe the plan-level set operations next to the single-row ones. No existing comment becomes false otherwise. The Update remark about an empty ti_tpid clearing the stored value still holds, and DeleteList's rollback comments travel into RunInTransaction with "loop" widened to "batch".

Tests should cover several things. ReplacePlanItems on a plan of two items with a list of one kept id and one new item should leave exactly those two rows, and the new item's model should carry a non-empty id afterwards. A list with a duplicated id should throw and leave the original rows intact. DeletePlanItems should return the row count and 0 for an empty plan. CopyPlanItems should produce rows with new ids under the target plan and leave the source alone, and should reject equal or empty plan ids. GetPlanItems should come back sorted by name. DeleteList should still commit all deletes, count only existing ids, and roll back completely on a malformed key.

@@ -4,7 +4,9 @@
  * build a single-column equality filter and set the value on the parameter given to them. Add,
  * Update and DeleteItem take an optional transaction, and DeleteList wraps a batch of DeleteItem
  * calls in one transaction it opens itself. Paged and free-form reads take their SQL fragments and
- * parameters from a MyQuery.
+ * parameters from a MyQuery. The plan-level methods treat every row that shares one ti_tpid as a
+ * set: they read, delete, copy or replace all of a test plan's items at once, and the replacement
+ * runs inside one transaction of its own so a plan is never left half rewritten.
  */
 namespace OE_DAL
 {
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Data access for the SOLLAZO_TestItem table; paging comes from SqlPagingHandler and every
-    /// query runs on WebConnection.ConnectionString unless a transaction is passed in.
+    /// query runs on WebConnection.ConnectionString unless a transaction is passed in. Items are
+    /// handled one row at a time by ti_id, or as a whole test plan by ti_tpid.
     /// </summary>
     public class SOLLAZO_TestItem_DAL : SqlPagingHandler
     {
@@ -69,6 +72,33 @@
             param.SourceColumn = "ti_tpid";
             return param;
         }   // ti_tpid end
+
+
+        /// <summary>
+        /// Refuses Guid.Empty as a plan id. Add and Update store an empty ti_tpid as NULL, so no
+        /// plan can be found or written under it.
+        /// </summary>
+        private static void CheckPlanId(Guid tpid, string argName)
+        {
+            if (tpid == Guid.Empty)
+                throw new ArgumentException("A test plan id is required.", argName);
+        }
+
+
+        /// <summary>
+        /// A ti_tpid parameter under the given name with its value already set, for the
+        /// plan-level methods. The public factories above stay without a value.
+        /// </summary>
+        private static SqlParameter PlanIdParam(string name, Guid tpid, string argName)
+        {
+            CheckPlanId(tpid, argName);
+
+            SqlParameter param = new SqlParameter(name, SqlDbType.UniqueIdentifier, 16);
+
+            param.SourceColumn = "ti_tpid";
+            param.Value = tpid;
+            return param;
+        }   // PlanIdParam end
 
 
         public static SqlParameter ti_passParam()
@@ -216,6 +246,45 @@
 
 
         /// <summary>
+        /// Copies every item of plan fromTpid into plan toTpid as new rows with fresh ti_id values,
+        /// keeping ti_name, ti_time, ti_pass and ti_note. The source plan is left unchanged and the
+        /// number of copied rows is returned. It is a single statement, so the copy is all or
+        /// nothing even without a transaction.
+        /// </summary>
+        public int CopyPlanItems(Guid fromTpid, Guid toTpid, SqlTransaction tran)
+        {
+            CheckPlanId(fromTpid, "fromTpid");
+            CheckPlanId(toTpid, "toTpid");
+            if (fromTpid == toTpid)
+                throw new ArgumentException("The source and target plans must differ.", "toTpid");
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(string.Format("insert into {0}(", TableName));
+            strSql.Append("ti_id,ti_name,ti_time,ti_tpid,ti_pass,ti_note");
+            strSql.Append(") select ");
+            strSql.Append("newid(),ti_name,ti_time,@to_tpid,ti_pass,ti_note");
+            strSql.Append(string.Format(" from {0} where ti_tpid=@from_tpid ", TableName));
+
+            SqlParameter[] parameters = {
+                    PlanIdParam("@from_tpid", fromTpid, "fromTpid"),
+                    PlanIdParam("@to_tpid", toTpid, "toTpid")};
+
+            if (tran != null)
+                return SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), parameters);
+            return SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
+        }   //  CopyPlanItems method end
+
+
+        /// <summary>
+        /// Same copy with no transaction; the single statement still commits as a whole.
+        /// </summary>
+        public int CopyPlanItems(Guid fromTpid, Guid toTpid)
+        {
+            return CopyPlanItems(fromTpid, toTpid, null);
+        }
+
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public DataRow GetDataItem ( Guid ti_id )
@@ -236,40 +305,79 @@
         }   //  GetDataItem method end
 
 
+        /// <summary>
+        /// Every item of one test plan, with the same six columns as GetDataItem, ordered by
+        /// ti_name and then ti_id so the order is stable between calls.
+        /// </summary>
+        public DataTable GetPlanItems(Guid tpid)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ti_id, ti_name, ti_time, ti_tpid, ti_pass, ti_note  ");
+            strSql.Append(string.Format("  from {0} ", TableName));
+            strSql.Append(" where ti_tpid=@ti_tpid ");
+            strSql.Append(" order by ti_name, ti_id ");
+
+            SqlParameter parameter = PlanIdParam("@ti_tpid", tpid, "tpid");
+
+            return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), parameter);
+        }   //  GetPlanItems method end
+
+
         public int DeleteList(string[] keys)
         {
-            // n counts deletes that removed a row, so ids that match nothing are skipped without
-            // error.
-            int n = 0;
-            using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
-            {
-                conn.Open();
-                // Each DeleteItem call below runs on this transaction instead of opening its own
-                // connection.
-                SqlTransaction tran = conn.BeginTransaction();
-                try
+            // Each DeleteItem call below runs on the batch transaction instead of opening its own
+            // connection, and the whole list is kept only when no key failed.
+            return RunInTransaction(delegate(SqlTransaction tran)
+            {
+                // n counts deletes that removed a row, so ids that match nothing are skipped
+                // without error.
+                int n = 0;
+                foreach (string k in keys)
                 {
-                    foreach (string k in keys)
-                    {
-                        // A key that is not a valid Guid string throws here, which rolls back
-                        // every delete done so far in this batch.
-                        if (DeleteItem(new Guid(k), tran))
-                            n = n + 1;
-                    }
-                    // Reached only when no key failed, so the whole list is kept at once.
-                    tran.Commit();
+                    // A key that is not a valid Guid string throws here, which rolls back
+                    // every delete done so far in this batch.
+                    if (DeleteItem(new Guid(k), tran))
+                        n = n + 1;
                 }
-                catch (Exception ex)
+                return n;
+            });
+        }
+
+
+        /// <summary>
+        /// Makes items the complete item list of plan tpid in one transaction: every stored item of
+        /// the plan is deleted, then each model is added with its ti_tpid set to tpid and a new
+        /// ti_id when it has none, so the models are changed in place. Returns the number of items
+        /// added. Any failure, such as an item whose ti_id is already used by another plan, rolls
+        /// back the deletes and the adds together, so the plan keeps its previous items. An empty
+        /// array clears the plan.
+        /// </summary>
+        public int ReplacePlanItems(Guid tpid, SOLLAZO_TestItem_Model[] items)
+        {
+            CheckPlanId(tpid, "tpid");
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            return RunInTransaction(delegate(SqlTransaction tran)
+            {
+                DeletePlanItems(tpid, tran);
+
+                int n = 0;
+                foreach (SOLLAZO_TestItem_Model item in items)
                 {
-                    // Errors from the rollback itself are ignored so that the loop's exception is
-                    // the one rethrown.
-                    try { tran.Rollback(); }
-                    catch { }
-                    throw ex;
+                    if (item.ti_id == Guid.Empty)
+                        item.ti_id = Guid.NewGuid();
+                    item.ti_tpid = tpid;
+
+                    // Add reports false only when nothing was inserted; treat that as a failure so
+                    // the plan is not left with fewer items than asked for.
+                    if (!Add(item, tran))
+                        throw new InvalidOperationException("A test item could not be added to the plan.");
+                    n = n + 1;
                 }
-            }
-            return n;
-        }
+                return n;
+            });
+        }   //  ReplacePlanItems method end
 
 
         /// <summary>
@@ -312,6 +420,36 @@
         {
             return DeleteItem(key, null);
 
+        }
+
+
+        /// <summary>
+        /// Deletes every item of plan tpid and returns how many rows went; a plan with no items
+        /// gives 0. With a transaction the deletes wait for its commit.
+        /// </summary>
+        public int DeletePlanItems(Guid tpid, SqlTransaction tran)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(string.Format("delete from {0} ", TableName));
+            strSql.Append(" where ti_tpid=@ti_tpid ");
+
+            SqlParameter[] parameters = {
+                    PlanIdParam("@ti_tpid", tpid, "tpid")};
+
+            if (tran != null)
+            {
+                return SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), parameters);
+            }
+            return SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
+        }   //  DeletePlanItems method end
+
+
+        /// <summary>
+        /// Same plan delete with no transaction, so it takes effect as soon as it runs.
+        /// </summary>
+        public int DeletePlanItems(Guid tpid)
+        {
+            return DeletePlanItems(tpid, null);
         }
 
 
@@ -383,6 +521,41 @@
             return count;
         }
 
+
+        /// <summary>
+        /// One step of a batch, run on the transaction the batch opened.
+        /// </summary>
+        private delegate int TransactionWork(SqlTransaction tran);
+
+        /// <summary>
+        /// Opens a connection, runs work on one transaction and commits only when work returns
+        /// normally. Any exception rolls the whole batch back and is rethrown.
+        /// </summary>
+        private int RunInTransaction(TransactionWork work)
+        {
+            int n = 0;
+            using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
+            {
+                conn.Open();
+                SqlTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    n = work(tran);
+                    // Reached only when no step failed, so the whole batch is kept at once.
+                    tran.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // Errors from the rollback itself are ignored so that the batch's exception is
+                    // the one rethrown.
+                    try { tran.Rollback(); }
+                    catch { }
+                    throw ex;
+                }
+            }
+            return n;
+        }
+
         #endregion
 
 
